On the home screen nothing stops a second tap while the first is still opening its page. Two quick taps on the help link can stack two help pages, and tapping two tiles can start two page switches at once. An error while opening a page is not caught either. Only one area should open at a time, whether from a tile, the settings icon or the help link. Their commands should be unavailable and further taps ignored meanwhile. Errors should go through the page's usual error handling, after which the screen works again. An ignored tap must not request a POI map load.

The home screen has three ways to leave it: the tiles, the settings icon and the help link. Each one builds its own Command around an async lambda that awaits a CoreMethods call and, apart from the tile lambda's update of App.IsPoisMapFirstLoad, does nothing else. None of them knows whether another is already running, so every tap that arrives starts its own navigation, however recently the previous one began.

The help link shows this most plainly, because it pushes a page with animate set to true. Suppose HelpSupportCommand is executed twice before the first push has finished. Under the present lines PushPageModel<HelpSupportPageModel> is called twice, and the user probably has to go back twice to reach the home screen. Under the new lines the first call marks an area as opening, the second finds that mark and returns, and PushPageModel is called once.

Tiles have the same gap with a different result. They switch the root page and do not push, so tapping the trailercheck tile and then the POI tile in quick succession starts two SwitchSelectedRootPageModel calls that overlap. Which page ends up in front then depends on timing. With a shared mark the trailercheck page wins because it was asked for first, and the POI tap has no effect. That rule is easy to explain and does not depend on how fast the device is.

The second weakness is error handling. An async lambda given to a Command becomes an async void delegate, so nobody awaits it and nobody can catch what it throws. If building or showing the target page fails, the exception leaves the lambda and typically ends up as an unhandled error of the app. The base class's HandleException is the natural place for it, so opening a page should have a try and a catch that awaits it.

Both problems have the same root: there is no single place through which an area is opened. I therefore want one private method, OpenArea, that takes the navigation as a Func<Task>, checks and sets the mark, runs the navigation, hands a failure to HandleException and clears the mark in a finally. The settings icon, the help link and the tiles all go through it, so the rule is written once and cannot drift between them.

I considered giving each command its own flag, but that only stops the same control from being tapped twice. A tile followed by the settings icon would still overlap, and that is as likely as a double tap on a screen where these controls sit close together. One flag for the whole page model is less code and covers every combination of the three.

The flag becomes a bindable property, IsOpeningArea, with a private setter, following the shape of the other properties in this class. When it changes, the commands have to be told, because their CanExecute now depends on it and bound controls only ask again after ChangeCanExecute. A small helper does that for the settings command, the help command and the command of every tile in Items. The visible consequence is that a bound control may look disabled for the short time a page is opening, which I think is right.

CanExecute alone is not enough, though. The LastTappedItem setter calls Execute on the tile's command directly, and Command does not consult CanExecute when Execute is called on it. So the check inside OpenArea is the one that really enforces the rule, and CanExecute is the courtesy to bound controls. The setter goes on clearing LastTappedItem after the call, which matters: a tile whose tap was ignored must still count as a new tap later.

The POI tile needs care. At present the tile lambda compares titleKey with "nuetzliche_pois" and sets App.IsPoisMapFirstLoad before it navigates. For that key the expression yields true, and for "trailercheck" it leaves the flag as it was. If I left this outside the guarded part, a tap on the POI tile that is ignored would still set the flag, and the POI page would load its map again later for no reason.

So the preparation has to run inside OpenArea, after the check. I would also rather not keep a generic tile builder that recognises one of its callers by its title. An optional beforeOpen action on Tile lets the POI tile say for itself what it needs, next to its own title and icon, and the other tiles pass nothing. For a tap that does open the page, the flag is still set to true immediately before the root page is switched, just as today.

If switching to the POI page fails, the flag stays true. That is also what happens now, and I leave it: the user still has not seen the map, so loading it on the next attempt is what one would want. Restoring an earlier value would add state for no gain.

The order in the failure path is deliberate. The mark stays set while HandleException is awaited, because that method probably shows something to the user, and a tap reaching the screen behind it should not start another navigation. The finally then clears the mark even if HandleException itself throws, so the home screen cannot stay locked because of an error. The one thing to check is that the CoreMethods tasks complete once the page is shown; if one of them never finished, the mark would never be cleared.

No locking is needed. Taps arrive on the UI thread, and nothing in OpenArea asks to continue elsewhere, so the check and the set cannot be interrupted by another tap. The class keeps its name, its base and its existing public members, so its registration in the navigation container and the banner view's check for DashboardPageModel as its binding context are unaffected.

A test should use a fake CoreMethods whose task it completes by hand. It should execute the help command twice and see one push, then complete the task and see that a further execution pushes again. It should tap the POI tile while another area is opening and see that App.IsPoisMapFirstLoad is untouched and LastTappedItem is null. Finally it should let the navigation throw and check that HandleException receives the error, IsOpeningArea is false again and SettingsCommand can execute.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Home screen: one tile per menu area the user may open (the same rights as the side menu),
     /// the settings icon, the help link and the GalroVex Now banner.
+    /// The tiles, the settings icon and the help link open one area at a time; taps on any of them
+    /// are ignored while an area is still opening.
     /// </summary>
     public class DashboardPageModel : BasePageModel
     {
@@ -57,12 +59,33 @@
 
                 if (value is DashboardCellViewModel item)
                 {
+                    // Does nothing while another area is opening; the tap is cleared all the same.
                     item.AddCommand?.Execute(null);
                     LastTappedItem = null;
                 }
             }
         }
 
+        private bool _isOpeningArea;
+        /// <summary>
+        /// True from the tap that opens an area until that area is open or opening it has failed.
+        /// The tiles, the settings icon and the help link share it, so that only one of them
+        /// opens its page at a time.
+        /// </summary>
+        public bool IsOpeningArea
+        {
+            get => _isOpeningArea;
+            private set
+            {
+                if (_isOpeningArea == value)
+                    return;
+
+                _isOpeningArea = value;
+                RaisePropertyChanged(nameof(IsOpeningArea));
+                RefreshOpenCommands();
+            }
+        }
+
         private bool _isVisibleLtNowBanner;
         public bool IsVisibleLtNowBanner
         {
@@ -92,10 +115,14 @@
         }
 
         private Command _settingsCommand;
-        public Command SettingsCommand => _settingsCommand ??= new Command(async () => await CoreMethods.SwitchSelectedRootPageModel<SettingsPageModel>());
+        public Command SettingsCommand => _settingsCommand ??= new Command(
+            async () => await OpenArea(async () => await CoreMethods.SwitchSelectedRootPageModel<SettingsPageModel>()),
+            () => !IsOpeningArea);
 
         private Command _helpSupportCommand;
-        public Command HelpSupportCommand => _helpSupportCommand ??= new Command(async () => await CoreMethods.PushPageModel<HelpSupportPageModel>(animate: true));
+        public Command HelpSupportCommand => _helpSupportCommand ??= new Command(
+            async () => await OpenArea(async () => await CoreMethods.PushPageModel<HelpSupportPageModel>(animate: true)),
+            () => !IsOpeningArea);
 
         #endregion
 
@@ -118,7 +145,9 @@
                 if (user.Rights.HasPermissions(UserRights.LT_APP_MEINE_TRUCKINGAUFTRAEGE) && user.Rights.HasPermissions(UserRights.LT_APP_TRAILERCHECK))
                     items.Add(Tile<TrailercheckInfoPageModel>("trailercheck", "damage_off", Colors.DashboardColor3));
 
-                items.Add(Tile<PoisContainerPageModel>("nuetzliche_pois", "poi_off", Colors.DashboardColor4));
+                // As from the side menu, the POI page loads its map when it appears.
+                items.Add(Tile<PoisContainerPageModel>("nuetzliche_pois", "poi_off", Colors.DashboardColor4,
+                    beforeOpen: () => App.IsPoisMapFirstLoad = true));
 
                 if (App.IsVideoTutorials)
                     items.Add(Tile<VideoTutorialsContainerPageModel>("videotutorials", "video_tutorials_off", Colors.DashboardColor5));
@@ -145,9 +174,14 @@
 
         /// <summary>
         /// A tile opens the same root page as its side-menu entry and shows that entry's title and
-        /// icon.
-        /// </summary>
-        private DashboardCellViewModel Tile<T>(string titleKey, string icon, Color color) where T : BasePageModel
+        /// icon. What the page needs beforehand goes into beforeOpen; it runs right before the page
+        /// is opened, and not at all when the tap is ignored.
+        /// </summary>
+        private DashboardCellViewModel Tile<T>(
+            string titleKey,
+            string icon,
+            Color color,
+            Action beforeOpen = null) where T : BasePageModel
         {
             return new DashboardCellViewModel
             {
@@ -155,13 +189,53 @@
                 Icon = icon,
                 DashboardCellColor = color,
                 UiTestAutomationId = titleKey,
-                AddCommand = new Command(async () =>
-                {
-                    // As from the side menu, the POI page loads its map when it appears.
-                    App.IsPoisMapFirstLoad |= titleKey == "nuetzliche_pois";
-                    await CoreMethods.SwitchSelectedRootPageModel<T>();
-                })
+                AddCommand = new Command(
+                    async () => await OpenArea(async () =>
+                    {
+                        beforeOpen?.Invoke();
+                        await CoreMethods.SwitchSelectedRootPageModel<T>();
+                    }),
+                    () => !IsOpeningArea)
             };
+        }
+
+        /// <summary>
+        /// Runs the navigation to one area. A call made while another area is still opening returns
+        /// at once without navigating. Errors go to HandleException, and afterwards the dashboard
+        /// can be used again.
+        /// </summary>
+        private async Task OpenArea(Func<Task> open)
+        {
+            // Execute does not ask CanExecute, so the check has to be made here as well.
+            if (IsOpeningArea)
+                return;
+
+            IsOpeningArea = true;
+
+            try
+            {
+                await open();
+            }
+            catch (Exception e)
+            {
+                await HandleException(e);
+            }
+            finally
+            {
+                IsOpeningArea = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the controls bound to the opening commands ask again whether these may run.
+        /// </summary>
+        private void RefreshOpenCommands()
+        {
+            SettingsCommand.ChangeCanExecute();
+            HelpSupportCommand.ChangeCanExecute();
+
+            foreach (var item in Items)
+                (item.AddCommand as Command)?.ChangeCanExecute();
         }
     }
 }
